The slide view always keeps the four plain arrow keys for itself, so on a form where arrows should move focus between controls, keyboard users get stuck on it. Let a form's author turn this off per control, in the designer too, leaving today's behaviour as the default.

IsInputKey returns true whenever the unsigned difference between keyData and Keys.Left is at most 3, which covers Left, Up, Right and Down without modifiers. The comment above the test states the effect: WinForms cannot use those keys to move focus to another control. Nothing in that condition consults a setting, so a page on which the slide view is mostly a display, or is driven by its buttons, has no way to give the arrows back short of subclassing.

I want a boolean on the control, CaptureArrowKeys, that gates this one condition. The properties nearby forward to SlideViewElement, but this one should not: the decision is made in the control's own IsInputKey override, so the value belongs in a field here. I also considered releasing only the arrows that run across the Orientation, but that would change what existing forms get, and the element probably reacts to keys in ways I would have to check first. A plain switch that starts as true is safer, and DefaultValue(true) matches the field initialiser, so the designer writes nothing for untouched controls.

With Keys.Right, which is 39, the difference is 2 and the present condition returns true. Under the new condition it still returns true by default, while with the switch off it goes on to base.IsInputKey, which probably answers false and lets the form move focus. Keys.Home, 36, wraps to a large unsigned value and reaches the base check whichever way the switch is set, as does Shift+Left. The switch therefore only hands the decision to the base; it does not force arrows to be refused.

The comment beside the condition and the summary at the top both speak of arrows as always being input keys, so both need to mention the default. A test should use a derived control exposing IsInputKey and pin down that all four arrows give true by default, and that with the switch off each gives whatever the base check gives.

@@ -3,7 +3,7 @@
  * events to it, so paging, template and mapping state all live in the element. CreateChildItems
  * creates the element through the overridable CreateRadSlideViewElement factory and adds it under
  * the root element. Every wrapper member reads SlideViewElement, which is assigned there. Arrow
- * keys are marked as input keys and received focus is passed on to the element. NumberOfPages uses
+ * keys are input keys by default and received focus is passed on to the element. NumberOfPages uses
  * ShouldSerialize and Reset methods in place of a DefaultValue attribute.
  */
 using System;
@@ -288,6 +288,22 @@
             }
         }
 
+        private bool captureArrowKeys = true;
+
+        [DefaultValue(true)]
+        [Description("Gets or sets a value indicating whether the control keeps the arrow keys instead of letting them move focus.")]
+        public bool CaptureArrowKeys
+        {
+            get
+            {
+                return this.captureArrowKeys;
+            }
+            set
+            {
+                this.captureArrowKeys = value;
+            }
+        }
+
         [DefaultValue(0)]
         public int AutoHideButtonsDelay
         {
@@ -393,8 +409,9 @@
             // Keys.Left through Keys.Down are 37 to 40, so the unsigned difference is 0 to 3 only
             // for the four arrows. Home (36) wraps to a large value and Shift+Left lands above 3,
             // so both fall back to the base check. Treating arrows as input keys keeps WinForms
-            // from using them to move focus to another control.
-            if ((uint)(keyData - Keys.Left) <= 3u)
+            // from using them to move focus to another control. With CaptureArrowKeys off, the base
+            // check decides for the arrows as well.
+            if (this.captureArrowKeys && (uint)(keyData - Keys.Left) <= 3u)
             {
                 return true;
             }
